When a download or an installer run fails, the service just returns false. It leaves no record of why. A 404, a dropped connection, a locked target file, a missing installer and an installer that exits with code 1603 all look the same to whoever is trying to work out why an update did not apply. A download that ends short of its declared length is reported as a success with no sign anything was off. Each step and each failure should leave a diagnostic trace with enough detail to tell these cases apart. Return values must not change.

Both public methods turn every failure into a bare false. `DownloadFileAsync` wraps everything in a `try` with a parameterless `catch` that returns false. Its own comment says a non-success status from `EnsureSuccessStatusCode` lands there, along with network and file errors. `RunInstallerAsync` does the same inside its `Task.Run` lambda. It also returns false, with no other signal, when the installer file does not exist, when `Process.Start` yields null, or when the process exits with anything other than 0. The update flow and the tests only ever see true or false, so the cause of a failure is lost at the point where it is best known.

I want diagnostics that leave the contract alone. Both methods must keep returning the same booleans for the same inputs and must still never throw. The existing constructor must stay parameterless, because it is called as `new FileDownloaderService()` in the main menu and in the tests. That rules out injecting a logger through the constructor, and adding a logging dependency would mean a new package. The file already imports `System.Diagnostics`, and `Trace` is part of the standard library. It goes to the default listener (debugger output) with no setup, and an application can attach its own listeners to send it to a file. So I write through a small private static helper that prefixes a timestamp and uses `Trace.WriteLine` with a category naming the class and a level. Keeping it private adds no public surface.

In the download path I log the URL and target path on entry. Once headers arrive I log the numeric status code and reason phrase. I do this before `EnsureSuccessStatusCode` runs, so a 404 or 500 appears as its real code rather than only inside an exception message. I then log the declared length, or say that none was sent. A missing length is why progress falls back to a constant 50, which is otherwise puzzling to see in the UI. After the loop I log the byte count written and the elapsed time from a `Stopwatch`.

The end of the loop is also the one place where a quiet oddity can be flagged. If `totalBytes` is known (zero or more) and `downloadedBytes` differs from it, I write a warning. This is diagnostics only. The method still returns true, as it does today, because tightening that into a failure would change what callers and tests get.

For the failure path I move `downloadedBytes` and `totalBytes` above the `try`, so the `catch` can report how far the transfer got. The `catch` becomes `catch (Exception ex)` and logs the URL, the bytes written so far, the exception type name and its message. The type name is what separates `HttpRequestException` from `IOException` or `UnauthorizedAccessException` on the target path. `FileMode.Create` has already truncated or created the file once the stream opened, so a mid-stream failure leaves a partial file at `localPath`. Logging the byte count makes that visible. Deleting the partial file would be a behaviour change and is not part of this task. The existing comment in the `catch` stays true.

In the installer path the missing-file check becomes a braced block that logs the path before returning false. Before starting I log the path and the effective arguments taken from `psi.Arguments`. That value shows whether the `/S` default was applied, since null becomes "/S" while an empty string passes nothing. I replace the two null-conditional calls with an explicit null check that logs and returns false. The result is the same as today, where `null == 0` evaluates false, but the case now has its own message. I update the comment that explained the null-conditional trick. After `WaitForExit` I log the exit code, at Error level when it is non-zero. The final `catch` logs the exception the same way the download one does.

Two examples show the difference. A 16384-byte body with Content-Length 16384 returns true both before and after. Today it produces nothing else. Afterwards it produces the start line, "Response 200 OK", "Content-Length 16384 bytes" and a completion line reporting 16384 bytes and the elapsed milliseconds. Progress callbacks still receive 50 and then 100. A request answered with 404 returns false both before and after. Afterwards the trace shows "Response 404 Not Found" followed by an error line saying the download failed after 0 bytes with an `HttpRequestException`.

Edge cases are few. A Content-Length of 0 means `totalBytes` is 0, so the progress branch still takes the constant-50 path if any chunk arrives. The mismatch check uses `totalBytes >= 0`, so an empty body that matches a declared 0 logs no warning, while a missing header (-1) never triggers one. Logging must never throw out of these methods. `Trace.WriteLine` with the default listener does not throw in practice, and every log call in the `try` blocks would be caught anyway. The helper builds strings only from values already in hand.

The file header says both methods return false on any exception instead of throwing. That stays true, and I extend the sentence to say each step and failure is also written to `Trace`. The header stays accurate that way.

For tests, the important thing to pin down is that return values are unchanged. The existing `DownloadFileAsync` assertions should keep passing. A new case can attach a custom `TraceListener` that collects messages. It can check that a 404 from the test server yields false plus a line carrying "404", and that a missing installer path yields false plus a line naming that path. It is cleaner if the test removes its listener afterwards so other tests are not affected.

@@ -2,7 +2,8 @@
  * Downloads a URL into a local file and runs an installer as a separate process. The download
  * streams the body in 8 KB chunks and reports progress through an optional callback. The installer
  * runs on a pool thread, which waits for the process to exit. Both methods return false on any
- * exception instead of throwing.
+ * exception instead of throwing, and write each step and the cause of any failure to
+ * System.Diagnostics.Trace so a plain false can still be explained afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
     {
         public async Task<bool> DownloadFileAsync(string url, string localPath, Action<double>? onProgress = null)
         {
+            // Declared outside the try so the failure log can say how far the download got.
+            var totalBytes = -1L;
+            var downloadedBytes = 0L;
+            var stopwatch = Stopwatch.StartNew();
+            Log("Info", $"Downloading {url} to {localPath}");
             try
             {
                 using var client = new HttpClient();
@@ -23,11 +29,15 @@
                 // streamed to disk rather than buffered, and Content-Length is known before
                 // reading.
                 using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                // Logged before EnsureSuccessStatusCode so a failing status shows its real code.
+                Log("Info", $"Response {(int)response.StatusCode} {response.ReasonPhrase} for {url}");
                 response.EnsureSuccessStatusCode();
 
                 // -1 marks a missing Content-Length and selects the fixed-progress branch below.
-                var totalBytes = response.Content.Headers.ContentLength ?? -1L;
-                var downloadedBytes = 0L;
+                totalBytes = response.Content.Headers.ContentLength ?? -1L;
+                Log("Info", totalBytes >= 0
+                    ? $"Content-Length {totalBytes} bytes"
+                    : "No Content-Length, progress is indeterminate");
 
                 await using var contentStream = await response.Content.ReadAsStreamAsync();
                 // FileMode.Create overwrites any existing file at localPath.
@@ -47,12 +57,18 @@
                         onProgress?.Invoke(50); // no content-length, indeterminate
                 }
 
+                stopwatch.Stop();
+                // A short or long body is only reported; the result stays true as before.
+                if (totalBytes >= 0 && downloadedBytes != totalBytes)
+                    Log("Warning", $"Downloaded {downloadedBytes} bytes but Content-Length was {totalBytes}");
+                Log("Info", $"Downloaded {downloadedBytes} bytes to {localPath} in {stopwatch.ElapsedMilliseconds} ms");
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // A non-success status, which makes EnsureSuccessStatusCode throw, also lands
                 // here, as do network and file errors.
+                Log("Error", $"Download of {url} failed after {downloadedBytes} bytes ({ex.GetType().Name}): {ex.Message}");
                 return false;
             }
         }
@@ -65,7 +81,10 @@
                 try
                 {
                     if (!File.Exists(installerPath))
+                    {
+                        Log("Error", $"Installer not found at {installerPath}");
                         return false;
+                    }
 
                     // A null argument string becomes "/S", while an empty string passes no
                     // arguments.
@@ -78,17 +97,32 @@
                         WindowStyle = ProcessWindowStyle.Hidden
                     };
 
+                    Log("Info", $"Starting installer {installerPath} with arguments \"{psi.Arguments}\"");
                     using var process = Process.Start(psi);
-                    process?.WaitForExit();
-                    // Only an exit code of 0 counts as success. If Process.Start returns null,
-                    // null == 0 is false, so the result is false.
-                    return process?.ExitCode == 0;
+                    // If Process.Start returns null there is nothing to wait for, so the result
+                    // is false.
+                    if (process == null)
+                    {
+                        Log("Error", $"Process.Start returned no process for {installerPath}");
+                        return false;
+                    }
+
+                    process.WaitForExit();
+                    // Only an exit code of 0 counts as success.
+                    Log(process.ExitCode == 0 ? "Info" : "Error", $"Installer {installerPath} exited with code {process.ExitCode}");
+                    return process.ExitCode == 0;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Log("Error", $"Installer {installerPath} failed ({ex.GetType().Name}): {ex.Message}");
                     return false;
                 }
             });
         }
+
+        // Writes through System.Diagnostics.Trace so failures that the methods turn into a plain
+        // false still leave a record for any attached listener (the debugger output by default).
+        private static void Log(string level, string message) =>
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", $"{nameof(FileDownloaderService)} {level}");
     }
 }
